The JSON readers only see members that sit directly on the object they are given. To reach something deeper, a caller fetches each level by hand, and when a level is absent the null it gets back makes the next typed read throw instead of giving the default. Let every reader accept a dotted name such as "Summary.HasPIN" or "Users.0.Name", where a number picks a list element on the way and the last part is always a member name. A missing part should count as a missing member. Plain names, and keys that themselves contain dots, must read as they do today.

Every reader here takes one object and one name and looks only at that object. The int, decimal, string and bool readers ask Obj.ContainsKey(name) and leave with the default when the answer is no. GetJsonValueFromJSONObject and GetDateTimeFromJSONObject go straight to Obj[name] and rely on their catch. None of them has any notion of a member that lives one level further down.

Service responses do nest, though. I know that the summary service first pulls "Summary" out of the result as a JsonValue and then reads "HasPIN" from that with the bool reader. That pattern works while the outer member is there. When it is not, GetJsonValueFromJSONObject hands back null, and the bool reader then calls ContainsKey on that null before its try begins, so a NullReferenceException comes out where a default is expected.

So the two-step read quietly loses the promise the header comment makes, that callers do not need their own checks. A caller can put a null check between the steps, but that is precisely the work these readers are meant to absorb. Being able to name the nested member in one call closes that gap, because the reader then knows about the whole route and can treat any break in it as an absent member.

I could make the typed readers tolerate a null Obj instead. That would hide the exception, but it changes what a null argument does for every existing caller, and it still leaves them to fetch each level separately. I could also add a parallel set of methods that take a path, but that doubles the number of readers for one difference in how the name is understood. Letting the existing name parameter carry a dotted path keeps one set of readers and needs no signature change.

The neatest place to do it is before each reader does its own lookup. A private FindHolder takes Obj and name, walks the route, and gives back the object that directly holds the member, cutting name down to the last step through a ref parameter. Everything after that call in a reader stays as it is: the ContainsKey check, the indexing and the fallback now simply work on the innermost object. The alternative, returning the found value itself, would mean rewriting every later use of Obj[name] in each reader, with more chances to disturb how values are converted.

Compatibility rests on what FindHolder does when it has nothing to do. A name without a dot returns Obj at once with name untouched, and so does a null name, so those calls reach the existing checks with the very arguments they have now. That includes a null Obj with a plain name: the typed readers still throw there, as today. I prefer to leave that alone, since changing it is a separate decision.

Keys that contain a dot themselves need care. JSON allows a key like "Summary.HasPIN" on the outer object, and today such a key is read directly. FindHolder therefore checks for the whole text as a key first and returns Obj unchanged if it is there. The literal key wins over the route. The only calls whose result can differ are those with a dotted name that is absent as a key but does lead somewhere; these get the default today and the nested value afterwards. The names I know callers pass, such as "reference3_length_equal" and "QR_STATUS_DATETIME", contain no dots.

Take the object {"Summary":{"HasPIN":true}} and the bool reader with the name "Summary.HasPIN". Today ContainsKey("Summary.HasPIN") is false on the outer object, so the reader returns its default, false. With the new lines, FindHolder splits the name into "Summary" and "HasPIN", steps into the inner object, sees that it has "HasPIN", and returns it with name set to "HasPIN". The ContainsKey check then passes and the reader goes on to read the stored true. Against an empty object {}, the first step finds nothing, Obj and name come back unchanged, and the same check returns false as the default, with no exception.

Lists are the other common shape, so a step made of digits picks an element when the current value is a JsonArray. For {"Users":[{"Joined":"2020-01-02"}]} and the date reader with "Users.0.Joined", today Obj["Users.0.Joined"] fails and the catch yields DateTime.MinValue. Afterwards the walk goes through "Users", takes the element at position 0, finds "Joined" there, and Convert.ToDateTime gets "2020-01-02". With "Users.1.Joined" the position equals the count of 1, so the walk stops and the result is DateTime.MinValue again.

Positions are parsed with NumberStyles.None and the invariant culture, which lets only digits through. A step such as "-1" is refused before it can index anything, and a number too large for an int fails to parse and counts as missing. An object whose key happens to be "0" still works, because TakeStep tries a member of an object before it considers a list position.

The last step is deliberately always a member name. The readers finish with Obj[name], a lookup by string, so FindHolder must hand them an object that owns that key. That means "Users.0" on its own does not return the element; it counts as a missing member. Someone who wants the element can still fetch "Users" and index it. I state this in the header comment so nobody has to discover it.

The type checks in HasMember matter more than they look. ContainsKey is declared on JsonValue, but for a number or a list it can throw rather than answer false, depending on the library version. If the route runs through a plain value, as in "Amount.Currency" where Amount is 5, I want a missing member and not an exception in the middle of the walk. Casting to JsonObject first gives that, and it also covers a JSON null on the way, because a null reference is not a JsonObject either.

A JSON null at the very end is a different case. The key exists, so FindHolder reports its holder, and the reader deals with that null exactly as it deals with a null under a plain name. I do not want nested names to invent their own rule there. The comment in the date reader also needs a small update, since a missing step now belongs to the cases that end in DateTime.MinValue.

Tests should pin down the compatible side first: a plain name gives the same result as before in each of the six readers, and a key that literally contains a dot is preferred to a nested route of the same spelling. Then each reader should fetch a member one level down and one inside a list element. Finally, a missing first step, a missing last step, a position equal to the list length and a route through a plain number should all give the caller's default, null from the JsonValue reader and DateTime.MinValue from the date reader. A non-zero default, such as the 1 that one caller passes to the int reader, is a good choice there, because it tells a real fallback from an accidental zero.

@@ -3,6 +3,10 @@
  * decimal, string, bool or DateTime. Each one returns a default instead of throwing when the key
  * is missing or conversion fails, so callers can read loosely typed service responses without
  * their own checks.
+ *
+ * The name can also be a dotted one that leads to a nested member, such as "Summary.HasPIN" or
+ * "Users.0.Name". A number picks an element of a list on the way, by zero-based position. The last
+ * part is always the name of a member, and a missing part anywhere counts as a missing key.
  */
 using System;
 using System.Json;
@@ -17,6 +21,9 @@
         {
             try
             {
+                // A dotted name is narrowed to the innermost object and its own key.
+                Obj = FindHolder(Obj, ref name);
+
                 // Any indexing failure returns null rather than an exception.
                 return Obj[name];
             }
@@ -30,6 +37,9 @@
         {
             string StrValue = DefaultValue + "";
             int result = DefaultValue;
+
+            // A dotted name is narrowed to the innermost object and its own key.
+            Obj = FindHolder(Obj, ref name);
 
             if (Obj.ContainsKey(name) == false) return DefaultValue;
 
@@ -71,6 +81,9 @@
         {
             string StrValue = DefaultValue + "";
             decimal result = DefaultValue;
+
+            // A dotted name is narrowed to the innermost object and its own key.
+            Obj = FindHolder(Obj, ref name);
             
             if (Obj.ContainsKey(name) == false) return DefaultValue;
 
@@ -106,6 +119,9 @@
 
         public static string GetStringFromJSONObject(JsonValue Obj, string name, string DefaultValue = "")
         {
+            // A dotted name is narrowed to the innermost object and its own key.
+            Obj = FindHolder(Obj, ref name);
+
             if (Obj.ContainsKey(name) == false) return DefaultValue;
 
             try
@@ -121,6 +137,10 @@
         public static bool GetBoolFromJSONObject(JsonValue Obj, string name, bool DefaultValue = false)
         {
             bool result = DefaultValue;
+
+            // A dotted name is narrowed to the innermost object and its own key.
+            Obj = FindHolder(Obj, ref name);
+
             if (Obj.ContainsKey(name) == false) return result;
 
             try
@@ -141,14 +161,73 @@
         {
             try
             {
-                // No key check here: a missing key, a non-string value or unparsable text all
-                // yield DateTime.MinValue, and parsing uses the current culture.
+                // A dotted name is narrowed to the innermost object and its own key.
+                Obj = FindHolder(Obj, ref name);
+
+                // No key check here: a missing key or step, a non-string value or unparsable text
+                // all yield DateTime.MinValue, and parsing uses the current culture.
                 return Convert.ToDateTime((string)Obj[name]);
             }
             catch
             {
                 return DateTime.MinValue;
             }
+        }
+
+        // Separates the steps of a dotted name.
+        private const char StepSeparator = '.';
+
+        // Finds the object that directly holds the member called name. A plain name is looked up on
+        // Obj itself. A dotted name is followed step by step from Obj; when every step exists, the
+        // innermost object is returned and name is cut down to the last step. When Obj has the whole
+        // dotted text as a key, or when a step is missing, Obj and name come back unchanged, so the
+        // readers handle them like any plain name.
+        private static JsonValue FindHolder(JsonValue Obj, ref string name)
+        {
+            if (name == null || name.IndexOf(StepSeparator) < 0) return Obj;
+
+            if (HasMember(Obj, name)) return Obj;
+
+            string[] Steps = name.Split(StepSeparator);
+            string LastStep = Steps[Steps.Length - 1];
+            JsonValue Holder = Obj;
+
+            // The last step is the member itself, so the walk stops one step short of it.
+            for (int i = 0; i < Steps.Length - 1; i++)
+            {
+                Holder = TakeStep(Holder, Steps[i]);
+                if (Holder == null) return Obj;
+            }
+
+            if (HasMember(Holder, LastStep) == false) return Obj;
+
+            name = LastStep;
+            return Holder;
+        }
+
+        // Goes from Current to a member of an object or to an element of a list. Returns null when
+        // the step leads nowhere.
+        private static JsonValue TakeStep(JsonValue Current, string Step)
+        {
+            if (HasMember(Current, Step)) return Current[Step];
+
+            JsonArray List = Current as JsonArray;
+            if (List == null) return null;
+
+            // Only plain digits are a position, so the parsed number is never negative.
+            int Position;
+            if (int.TryParse(Step, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Position) == false) return null;
+
+            if (Position >= List.Count) return null;
+
+            return List[Position];
+        }
+
+        // ContainsKey can throw on a value that is not an object, so the type is checked first.
+        private static bool HasMember(JsonValue Value, string name)
+        {
+            JsonObject Node = Value as JsonObject;
+            return Node != null && Node.ContainsKey(name);
         }
     }
 }
